The unit settings grid offers order number, month and unit name, but the JISUU value that each unit also carries is only set up as an inner column with no caption, position or size. A teacher therefore has no cell in which to see or correct the hours planned for a unit.

Let a screen choose, when it sets up the grid columns, to offer those hours as an editable, captioned column beside the unit name, without making the grid wider overall. Screens that do not ask for it must keep exactly the layout they have today.

AddDataColumnOfTangen describes the unit grid as a list of AddGridColumnSetting entries. The visible part is three slots, each a LabelOnly header column and a data column at the same origin: order, month, unit name. After them come a few entries that carry nothing but a key, an empty caption and InnerFlg set to true, and JISUU is one of those.

That is the whole cause of the gap. An entry with no OriginXY, no cell size and the InnerFlg mark is bookkeeping, so the user probably never sees it. The value itself is real: a test already expects GetGridDataOfTangen to hand back a unit whose JISUU is 6. So the data reaches the rows that feed the grid, and what is missing is a place to show it and type into it.

I read JISUU as the number of class hours for a unit, so the caption I want is 時数, in the same short style as 月 and 単元名. The cell should be editable, because a read-only figure would tell the teacher that the number is wrong without letting them fix it.

The first question is whether to show it to everybody. The settings control calls AddDataColumnOfTangen(band, null, false, false), and a column appearing there unasked would change a screen whose owner has not agreed to it. I prefer to make it a choice of the caller. The four-argument method stays as it is for callers and passes false on to a five-argument version that holds the layout.

I could have added a default value to the existing signature instead. The settings call would compile just the same, but the method's compiled signature would change, and the screen lives in a separate project from this logic. An overload keeps both the source form and the compiled form of today's call valid. The two versions differ in argument count, so the null passed for rightAdjust causes no ambiguity.

Another route would be to leave this method alone and have the screen reach into the band afterwards to unhide JISUU. That would split the layout over two classes, and the screen would have to invent an origin, a width, a font size and a matching header by itself. All those choices already sit here and scale from GridScaleData, so the option belongs here too.

Width is the next concern. The unit name takes 20 default widths, which the comment there gives as 500 or 700, so one default width is 25 or 35. If I simply put a fourth slot on the right, the grid would grow by three default widths, and the control around it is probably sized for the present total. I take the room for the hours out of the unit name instead, which is by far the widest cell and can best spare it.

In numbers, the present lines give a unit name of 25 * 20 = 500 in normal mode, and no hours cell. With the option on, the hours get 25 * 3 = 75 and the unit name becomes 500 - 75 = 425, so the two together still come to 500. In large-font mode the hours get 35 * 3 = 105 and the unit name 700 - 105 = 595, again 700 together. With the option off, the hours width is 0 and the unit name stays at 500 or 700.

The header and the data cell of the unit name must shrink together. They are separate entries, one with PreferredLabelSizeWH and one with PreferredCellSizeWH, and both currently spell out the same multiplication. If only one changed, the caption and the cells under it would ask for different widths. I compute the width once, before any column is described, and use it in both places.

The key JISUU must not be registered twice. If the visible pair were put in while the inner entry stayed, the same column would be described once as an editable cell and once with InnerFlg, and the later entry could well hide it again. So the inner entry has to depend on the option: present when the hours are hidden, left out when they are shown. TUKI_VIEW_NO, GAKUNEN_CD and KYOKA_NAME stay inner in both cases.

For the cell I follow the neighbours: white background for an editable field, caption font size, default height, centred text. The unit name turns the IME on for Japanese text; for a number I want the opposite, so I set ImeMode.Disable, which should keep full-width digits from being typed by accident. The hours column is a plain number, so it needs no value list, unlike the month.

What I still have to check is how FormCommonLogic.AddUnboundGridColumn treats a numeric column that can be typed into. The month cell is also a code from the unit entry and is editable, so the pattern probably holds. If a teacher clears the cell entirely or types letters, the grid's own conversion to the bound type probably rejects it; a softer reaction to that belongs in the screen, not in the column description. Saving through SetTangenDataXML probably needs nothing new, since the hours already travel with the unit.

A test should build a grid, call SetScaleOfGrid and then this method, and look at the band's columns. With four arguments there should be no HEAD_JISUU key, and JISUU should be treated as the other inner columns are. With the option on, HEAD_JISUU should exist with the caption 時数, JISUU should be there once, and the unit name and hours widths should sum to 500 in normal mode and 700 in large-font mode. How easily widths can be read back depends on the shared helper, so that part may need a look at the running screen as well.

The comments need care too. The one on the slots says there are three, and the one on the unit name gives 500 or 700 as its width; both become true only for the layout without hours. I restate them for both cases, and I add a short remark to the description at the top, because the next person who wonders why the hours are missing from a screen will probably start reading there.

@@ -6,6 +6,8 @@
  * SetTangenDataXML replaces exactly that slice. The database methods only queue deletes and
  * inserts with DeleteAllOnSubmit and InsertOnSubmit. Nothing is submitted here, so the caller must
  * submit the context for the changes to take effect.
+ * The hours of a unit (JISUU) are an inner grid column by default; a screen that wants them visible
+ * and editable asks for that when it calls AddDataColumnOfTangen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,28 @@
         /// <param name="band"></param>
         public void AddDataColumnOfTangen(UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light)
         {
+            // Without an explicit request the hours stay an inner column.
+            AddDataColumnOfTangen(band, rightAdjust, isTotal, light, false);
+        }
+
+        /// <summary>
+        /// 教科単元グリッドのスキーマにオリジナルカラムを追加する(時数列の表示有無を指定)
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="rightAdjust"></param>
+        /// <param name="isTotal"></param>
+        /// <param name="light"></param>
+        /// <param name="showJisuu">時数を編集可能な列として表示する場合はtrue</param>
+        public void AddDataColumnOfTangen(UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, bool showJisuu)
+        {
             List<AddGridColumnSetting> columnSetting = new List<AddGridColumnSetting>();
+            // The hours column takes its width from the unit name, so the overall grid width is the
+            // same whether the hours are shown or not.
+            int jisuuWidth = showJisuu ? GridScaleData.DEFAULT_WIDTH * 3 : 0;
+            int tangenNameWidth = GridScaleData.DEFAULT_WIDTH * 20 - jisuuWidth;
             // a is the horizontal origin and b+1 the vertical one. Each header column and its data
             // column share one origin, and a advances after each pair, giving three adjacent
-            // slots: order, month, unit name.
+            // slots: order, month, unit name. With showJisuu a fourth slot holds the hours.
             int a, b;
             a = 0; b = 0;
             //ユーザマスタUIDを仕込む
@@ -160,22 +180,23 @@
                 HeaderCaption = "単元名",
                 OriginXY = new int[] { a, b + 1 },
                 SpanXY = new int[] { 1, 1 },
-                PreferredLabelSizeWH = new Size(GridScaleData.DEFAULT_WIDTH * 20, GridScaleData.DEFAULT_HEIGHT),
+                PreferredLabelSizeWH = new Size(tangenNameWidth, GridScaleData.DEFAULT_HEIGHT),
                 LabelPosition = LabelPosition.LabelOnly,
                 HeaderTextHAlign = Infragistics.Win.HAlign.Center,
                 TextHAlign = Infragistics.Win.HAlign.Center,
                 HeaderBackColor = Color.LightCyan,
                 HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION
             });
-            // The unit name is the widest cell at 20 × DEFAULT_WIDTH (500 or 700), editable, with
-            // the IME switched on for Japanese text entry.
+            // The unit name is the widest cell at 20 × DEFAULT_WIDTH (500 or 700), or 17 ×
+            // DEFAULT_WIDTH (425 or 595) when the hours are shown. It is editable, with the IME
+            // switched on for Japanese text entry.
             columnSetting.Add(new AddGridColumnSetting
             {
                 ColumnName = "TANGEN_NAME",
                 HeaderCaption = "",
                 OriginXY = new int[] { a, b + 1 },
                 SpanXY = new int[] { 1, 1 },
-                PreferredCellSizeWH = new Size(GridScaleData.DEFAULT_WIDTH * 20, GridScaleData.DEFAULT_HEIGHT),
+                PreferredCellSizeWH = new Size(tangenNameWidth, GridScaleData.DEFAULT_HEIGHT),
                 LabelPosition = LabelPosition.Left,
                 HeaderTextHAlign = Infragistics.Win.HAlign.Center,
                 TextHAlign = Infragistics.Win.HAlign.Left,
@@ -184,6 +205,40 @@
                 ImeMode = ImeMode.On,
                 CellFontSize = GridScaleData.FONT_SIZE_CAPTION
             });
+            if (showJisuu)
+            {
+                // Moves to the fourth slot for the hours.
+                a++;
+                columnSetting.Add(new AddGridColumnSetting
+                {
+                    ColumnName = "HEAD_JISUU",
+                    HeaderCaption = "時数",
+                    OriginXY = new int[] { a, b + 1 },
+                    SpanXY = new int[] { 1, 1 },
+                    PreferredLabelSizeWH = new Size(jisuuWidth, GridScaleData.DEFAULT_HEIGHT),
+                    LabelPosition = LabelPosition.LabelOnly,
+                    HeaderTextHAlign = Infragistics.Win.HAlign.Center,
+                    TextHAlign = Infragistics.Win.HAlign.Center,
+                    HeaderBackColor = Color.LightCyan,
+                    HeaderFontSize = GridScaleData.FONT_SIZE_CAPTION
+                });
+                // Editable number cell; the IME is disabled because only digits belong here.
+                columnSetting.Add(new AddGridColumnSetting
+                {
+                    ColumnName = "JISUU",
+                    HeaderCaption = "",
+                    OriginXY = new int[] { a, b + 1 },
+                    SpanXY = new int[] { 1, 1 },
+                    PreferredCellSizeWH = new Size(jisuuWidth, GridScaleData.DEFAULT_HEIGHT),
+                    LabelPosition = LabelPosition.Left,
+                    HeaderTextHAlign = Infragistics.Win.HAlign.Center,
+                    TextHAlign = Infragistics.Win.HAlign.Center,
+                    BackColor = Color.White,
+                    IsReadOnly = false,
+                    ImeMode = ImeMode.Disable,
+                    CellFontSize = GridScaleData.FONT_SIZE_CAPTION
+                });
+            }
             // These InnerFlg columns carry only a key and the flag, with no position or size,
             // unlike the visible pairs above.
             columnSetting.Add(new AddGridColumnSetting
@@ -204,12 +259,17 @@
                 HeaderCaption = "",
                 InnerFlg = true
             });
-            columnSetting.Add(new AddGridColumnSetting
-            {
-                ColumnName = "JISUU",
-                HeaderCaption = "",
-                InnerFlg = true
-            });
+            // When the hours are shown, the JISUU key is already registered as a visible column
+            // above and must not be added a second time.
+            if (!showJisuu)
+            {
+                columnSetting.Add(new AddGridColumnSetting
+                {
+                    ColumnName = "JISUU",
+                    HeaderCaption = "",
+                    InnerFlg = true
+                });
+            }
             //非紐付けカラム追加
             FormCommonLogic.AddUnboundGridColumn(columnSetting, band, rightAdjust, (!light), isTotal,light);
 
